The tray tests mostly check settings and toggles in the direction that switches something on. They do not check that switching it off again works. Nothing confirms that:
- turning the condition icon off again returns the tray to the temperature icon alone, with the full tooltip;
- turning tray alerts off again brings back the chosen colours, or that a second background colour is picked up;
- a double-click on the hidden window shows it again;
- a quiet-hours range that does not include the current hour leaves the mute entries alone.

A window that keeps stale state would pass today. The tests should cover the way back as well.

The tray tests follow one pattern. They change a WeatherRegistry value, call ApplySettings to make the window reread it, and check what the tray shows. Almost every step moves forward: an icon appears, a colour becomes the alert colour, the window hides, the entries lock. The reverse step is rarely taken. The mute test does check that clearing MuteBetweenHours unlocks the entries, which shows the reverse is worth testing. The other three tests stop at the last forward step.

That leaves a real gap. State left over from an earlier setting is a likely failure for this window, because it keeps things like the second icon's visibility, the alternation timer and the rendered icon. Suppose the code that rebuilds trayTempIcon only set the background when alerts were on. The alert red would then survive after alerts are switched off, and every current assertion would still pass.

In the display-mode test, the last state is TraySwitchInterval = 1 with both icons enabled. The two Pump calls show the icon swapping. I add a step that sets ShowIconInTray back to false and applies the settings. With only the temperature wanted, there is nothing to alternate. So SecondTrayIcon must stay hidden, TheTray must hold trayTempIcon, and the tooltip must return to the three-line text the test began with: "San Diego, CA", "Sunny", "Temperature: 75°F / 75°F". That text is already in the first assertion, so I expect no new text. The interval is deliberately left at 1, so a window that keys only on the interval would fail. I also extend the summary comment so it names this last mode.

There is a limit here. I cannot prove the alternation timer has stopped without waiting, and Pump only waits for a condition to become true. The icon and tooltip assertions still catch a window that stays in the alternating or two-icon layout. The tooltip is the stronger check: in the two-icon case it drops the "Sunny" line, and in the alternating case it would not match the full text unless the window really switched back.

In the colour test, the last step is ShowTempAlertsInTray = true, which makes the bottom-left pixel Color.DarkRed. I turn the alerts off again and expect Color.Blue back. I then set TrayBGColor to Color.Green and expect the pixel to be green, with no exact blue pixel left. That shows a second chosen colour is applied, not just the one the window started with.

For a stronger check than the background pixel, I use the stroke count the test already computes. Right now the regular-font count is used only inside Assert.InRange(256 - Pixels(form, Color.Blue), 1, bold - 1). I store it in a local named regular first. Later I assert that the count of non-background pixels is the same after the alerts go off (counted against blue) and after the switch to green (counted against green). The font is still the regular Arial 7, so the same text covers the same pixels.

I chose this over repeating the Pixels(form, Color.Yellow) > 0 check. That check was made with the bold face. A thin regular face might have no pixel exactly equal to yellow once the edges are blended. The stroke count depends only on how many pixels differ from the background, so it is safer.

In the click test, the only way a hidden window comes back is the menu entry or the balloon click. The comment says a double-click hides a shown window, which suggests the double-click is a toggle, but the test never double-clicks a hidden window. I add two double-clicks in a row: the first hides the window, the second shows it and restores Resources.MinimizeMenuText on ShoworRestoreEntry. The existing hide-then-balloon sequence comes after this unchanged, so its comment stays true. After the balloon click I also assert the minimize text, because the window ends visible and the shared entry should agree with that. I widen that comment to say so.

In the mute test, the time range is only tried when it covers the current hour. A window that muted whenever MuteBetweenHours is true, ignoring the hours, would pass. So after the final unlocked check, I turn MuteBetweenHours on again with a range from the next hour to three hours on, wrapping modulo 24, and expect all three entries unchecked, enabled and showing Resources.MuteMenuText.

For example, at hour 22 the range runs from 23 to 1. At hour 23 it runs from 0 to 2. In both cases the current hour is outside the range, whether the end is treated as inclusive or exclusive. Today the final state of that test is simply plain entries with the setting off. With the new lines, the same plain state must also hold with the setting on.

I read the hour once into a local. A second read of DateTime.Now.Hour could fall in the next hour and shift the range onto the current one. The window reads the clock itself during ApplySettings, so a test running across an hour boundary could still fail. That window is seconds wide, and the existing time-range case already carries the same risk.

While that range is set, the entries must still work by hand. I click mainMenuItemMute, the one entry not yet used as the clicker, and expect all three checked and enabled. This also covers the third menu keeping the others in step.

None of this changes the helpers or the StandIn data. Every call I make (Raise, ApplySettings, Pixel, Pixels, Ui.Field, PerformClick, and the registry properties) is already used in this file the same way. No assertion is dropped or loosened; the regular-font range check stays exactly as it was, just reading from the local.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Walks the tray through its display modes: temperature icon with the full tooltip,
-		/// condition icon only, both icons at once, then one icon alternating.
+		/// condition icon only, both icons at once, one icon alternating, then back to the
+		/// temperature icon alone.
 		/// </summary>
 		[Fact]
 		public void TheTrayShowsTheTemperatureTheConditionBothOrAlternating()
@@ -63,6 +64,15 @@
 					Assert.False(second.Visible);
 					Ui.Pump(() => tray.Icon == Ui.Field<Icon>(form, "trayCondIcon"));
 					Ui.Pump(() => tray.Icon == Ui.Field<Icon>(form, "trayTempIcon"));
+
+					// Turning the condition icon off again leaves only the temperature icon, even
+					// though the switch interval is still positive: the second icon stays hidden
+					// and TheTray gets back the full tooltip it started with.
+					WeatherRegistry.ShowIconInTray = false;
+					ApplySettings(form);
+					Assert.False(second.Visible);
+					Assert.Same(Ui.Field<Icon>(form, "trayTempIcon"), tray.Icon);
+					Assert.Equal("San Diego, CA" + nl + "Sunny" + nl + "Temperature: 75°F / 75°F", tray.Text);
 				}
 				finally
 				{
@@ -98,7 +108,8 @@
 					ApplySettings(form);
 					// A regular face must leave at least one drawn pixel and fewer than the bold
 					// one. For example, bold 60 allows 1 to 59.
-					Assert.InRange(256 - Pixels(form, Color.Blue), 1, bold - 1);
+					int regular = 256 - Pixels(form, Color.Blue);
+					Assert.InRange(regular, 1, bold - 1);
 
 					// 75 is above the threshold of 70.
 					WeatherRegistry.ShowTempAlertsInTray = true;
@@ -106,6 +117,21 @@
 					// The alert background replaces the chosen blue even though UseSystemTrayColor
 					// is still false.
 					Assert.Equal(Color.DarkRed.ToArgb(), Pixel(form));
+
+					// Turning the tray alerts off again brings back the chosen blue, and the
+					// regular face covers as many pixels as it did before the alert.
+					WeatherRegistry.ShowTempAlertsInTray = false;
+					ApplySettings(form);
+					Assert.Equal(Color.Blue.ToArgb(), Pixel(form));
+					Assert.Equal(regular, 256 - Pixels(form, Color.Blue));
+
+					// A second chosen background is picked up as well, with no blue left over and
+					// the same strokes drawn on top of it.
+					WeatherRegistry.TrayBGColor = Color.Green;
+					ApplySettings(form);
+					Assert.Equal(Color.Green.ToArgb(), Pixel(form));
+					Assert.Equal(0, Pixels(form, Color.Blue));
+					Assert.Equal(regular, 256 - Pixels(form, Color.Green));
 				}
 				finally
 				{
@@ -135,11 +161,21 @@
 					Assert.True(form.Visible);
 					Assert.Equal(Resources.MinimizeMenuText, showOrRestore.Text);
 
+					// Double-clicking works both ways: a second double-click on the hidden window
+					// shows it again and restores the minimize text, as the menu entry does.
+					Raise(tray, "OnDoubleClick");
+					Assert.False(form.Visible);
+					Assert.Equal(Resources.RestoreMenuText, showOrRestore.Text);
+					Raise(tray, "OnDoubleClick");
+					Assert.True(form.Visible);
+					Assert.Equal(Resources.MinimizeMenuText, showOrRestore.Text);
+
 					Raise(tray, "OnDoubleClick");
 					// The double-click hides the window again and the balloon click brings it
-					// back, so it ends visible.
+					// back, so it ends visible with the minimize text on the shared entry.
 					Raise(tray, "OnBalloonTipClicked");
 					Assert.True(form.Visible);
+					Assert.Equal(Resources.MinimizeMenuText, showOrRestore.Text);
 
 					// The Settings entry opens SettingsForm modally; WhenShown closes it from a
 					// timer tick so PerformClick can return.
@@ -194,6 +230,21 @@
 					// With neither setting on, the entries are unlocked, unchecked and show the
 					// plain mute text again.
 					Assert.All(mutes, item => Assert.True(!item.Checked && item.Enabled && item.Text == Resources.MuteMenuText));
+
+					// A time range that does not cover the current hour leaves the entries as
+					// plain mute entries: it starts next hour and ends two hours after that, so
+					// at hour 22, for example, it runs from 23 to 1 and 22 stays outside it.
+					int hour = DateTime.Now.Hour;
+					WeatherRegistry.MuteBetweenHours = true;
+					WeatherRegistry.MuteBeginHour = (hour + 1) % 24;
+					WeatherRegistry.MuteEndHour = (hour + 3) % 24;
+					ApplySettings(form);
+					Assert.All(mutes, item => Assert.True(!item.Checked && item.Enabled && item.Text == Resources.MuteMenuText));
+
+					// The entries still work by hand while such a range is set, and the main
+					// menu's entry keeps the other two in step.
+					mutes[2].PerformClick();
+					Assert.All(mutes, item => Assert.True(item.Checked && item.Enabled));
 				}
 				finally
 				{
